A control efforts export runs until someone calls EndExport, so an unattended recording keeps adding rows to its file. Let users set, per exporter, a longest duration in seconds and a largest number of rows, after which the export ends by itself. Both are off by default. Scripts need to be told when a running export has ended and why, and to read how many rows it has. Periodic sampling must stop as soon as an end begins. A second end request during a running end joins it, and a new export requested meanwhile waits for it.

Today the only thing that stops an export is a call to EndExport or EndExportAsync. Update checks isExporting, compares Time.time with the previous write, and calls ExportPosture whenever more than samplingPeriod seconds have passed. Nothing there knows how long the export has been running or how many rows it has produced. Someone who wants ten minutes of data has to write a separate script that watches the clock, and a forgotten export grows for as long as the scene plays.

The exporter is the right place for the limit, because it already owns the sampling decision and the isExporting flag. I want two independent public settings beside the existing ones, one in seconds and one in rows, where zero or less means no limit. With both at zero, an export that nobody limits still runs until it is asked to end. Scenes saved before these fields existed should pick up the zero initialisers, since that is how Unity normally treats missing serialised fields.

The duration needs a starting point. Reading Time.time inside BeginExportAsync is tempting, but that method uses no Unity time call now, and Time.time may only be read on the main thread. I prefer to leave the start empty when an export is accepted and let the next Update fill it with the time it has just read. The duration then counts from the first frame in which sampling is possible, and time spent opening the file does not eat into it.

The two limits have to be tested at different moments. The duration must be tested before a row is written, so that a periodic row never carries a time at or beyond the limit. The row count must be tested after a row is written, so that the export ends in the same frame as its last row. One helper that reports which limit is reached, asked once before the sample and again after it, covers both without two separate rules.

An example with samplingPeriod at 0.5, frames every 0.25 s, a previous write time of 0 and a first exporting frame at 10.00 makes this concrete. The comparison is strict, so rows fall at 10.00, 10.75 and 11.50, because a gap of exactly 0.5 is not enough. Under the present lines the next row comes at 12.25 and so on without end. With a row limit of 3, the row at 11.50 brings the count to 3 and the end is requested in that same frame.

With the same frames and a duration limit of 1 instead, the start is 10.00 and rows fall at 10.00 and 10.75. At 11.00 the elapsed time is 1.0, which reaches the limit, so the export ends with two rows and the one at 11.50 never appears. In the first frame the elapsed time is 0, which cannot reach a positive limit, so even a very short duration leaves room for a first row if one is due.

Ending is asynchronous, and that is where most of the care goes. EndExportAsync awaits the component and clears isExporting only afterwards. During that wait the present Update still sees isExporting as true and can go on sampling, which contradicts the intent of its own comment and would let a limited export overshoot. I therefore make Update stand still while an end is in progress. This applies to an end requested by a caller as well, and it is the behaviour that comment already promises.

An automatic end also creates an overlap that callers cannot foresee: a script may call EndExport in the very moment the limit has started one. I keep the task of the running end and hand it to the second caller, so both wait for the same work and the component is asked once. When no end is running, a request still goes to the component as it does now, even if nothing is being exported.

The mirror case is a new export requested while the old one is finishing. At present the late end could set isExporting to false after the new export has set it to true, and the new one would silently stop sampling. BeginExportAsync should wait for the running end first. I wait through Task.WhenAny because it does not rethrow a failed end. That failure belongs to whoever asked for the end, and the begin should go ahead as it would today.

A failing end needs a decision too. If the component throws, isExporting stays true, as it does now. Without a further marker, Update would find the limit still reached in every following frame and ask again each time, raising the same exception at frame rate. A flag set when the limit is first hit keeps Update idle from then on. The caller can still call EndExport to try again, and an accepted new export clears the flag.

Rows are counted in ExportPosture, right after the component writes, and only while an export is running. ExportPosture is public and can be called directly, so counting in Update alone would make the row limit disagree with the file. I do not make direct calls refuse to write when the limit is met: they are explicit requests and they write today. Several of them between two frames can therefore exceed the limit, and the next Update then ends the export without adding another row.

Since an export can now finish without anyone asking, scripts need a signal. I raise an event after isExporting has been cleared, carrying the reason: a request, the duration or the row count. It is raised only if an export was running, so a stray EndExport stays silent. A handler may start the next export from there, because BeginExportAsync waits out whatever remains of the current end. The last reason and the row count are also readable for code that polls, and both start afresh when an export is accepted. A refused one leaves them alone.

A simpler route would be a timed call to EndExport scheduled at the beginning, but it would know nothing of rows, could outlive the export it was meant for and cut short a later one, and would not follow a limit changed while running. Reading the limits every frame avoids all three. I leave the sampling comparison and the file naming alone, since neither stands in the way of a bounded recording.

Tests should pin down that an export with both limits at zero keeps sampling, that a row limit of 3 yields three periodic rows and one event with the row reason, and that a duration limit admits no periodic row at or after its mark. A component whose end stays pending is worth simulating, to check that no sample is taken meanwhile, that a second end request reaches it only once and that a new begin waits. ControlTests already adds this exporter to a robot's game object, so it is a natural home for them. If the exporter has a custom inspector, it remains to be checked that the two settings appear there.

@@ -39,7 +39,42 @@
         /// </summary>
         public XdeControlEfforts efforts;
 
+        /// <summary>
+        /// Why an export came to its end
+        /// </summary>
+        public enum ExportEndReason
+        {
+            None,
+            Requested,
+            DurationLimit,
+            RowLimit
+        }
+
+        /// <summary>
+        /// Seconds an export may run before it ends by itself, counted from its first frame; 0 or
+        /// less means no limit
+        /// </summary>
+        public double maxExportDuration = 0;
+
+        /// <summary>
+        /// Number of rows after which an export ends by itself; 0 or less means no limit. Rows
+        /// written by direct calls to ExportPosture count too.
+        /// </summary>
+        public int maxExportedRows = 0;
+
+        /// <summary>
+        /// Raised when a running export has ended; IsExporting is already false by then
+        /// </summary>
+        public event Action<ExportEndReason> ExportEnded;
+
         bool isExporting;
+        // Set when a limit is hit, so that Update asks for the end only once per export.
+        bool limitReached;
+        int exportedRows;
+        // Null until the first Update of an export.
+        double? exportStartTime;
+        ExportEndReason lastEndReason = ExportEndReason.None;
+        Task pendingEnd;
         double prevExportTime;
         double newExportTime;
 
@@ -71,6 +106,30 @@
                 return newExportTime;
             }
         }
+
+        /// <summary>
+        /// Number of rows written during the current export, or the latest one if none is running
+        /// </summary>
+        public int ExportedRows
+        {
+            get
+            {
+                return exportedRows;
+            }
+        }
+
+        /// <summary>
+        /// Why the latest export ended; None while it has not ended yet
+        /// </summary>
+        public ExportEndReason LastEndReason
+        {
+            get
+            {
+                return lastEndReason;
+            }
+        }
+
+        bool IsEnding { get { return pendingEnd != null && !pendingEnd.IsCompleted; } }
 
         #region MonoBehaviour functions
         public void Reset()
@@ -86,8 +145,8 @@
         }
 
         /// <summary>
-        /// Runs each frame, but only the primary client exports, and only between BeginExport and
-        /// EndExport.
+        /// Runs each frame, but only the primary client exports, and only from BeginExport until
+        /// EndExport is called or a limit is reached.
         /// </summary>
         void Update()
         {
@@ -95,18 +154,29 @@
             if (!m_config.isPrimary || m_component == null)
                 return;
 
-            if (!isExporting)
-                return;
+            if (!isExporting || limitReached || IsEnding)
+                return;
+
+            newExportTime = Time.time;
+            if (exportStartTime == null)
+                exportStartTime = newExportTime;
+
+            // Checked before sampling, so no periodic row lies at or beyond the duration limit.
+            ExportEndReason reason = FindReachedLimit();
 
             // Compared with the previous write, so a sample is taken at most once per sampling
             // period; with 0.5 s and 60 fps that is about every 31st frame.
-            newExportTime = Time.time;
-            if (newExportTime - prevExportTime > samplingPeriod)
+            if (reason == ExportEndReason.None && newExportTime - prevExportTime > samplingPeriod)
             {
                 ExportPosture();
 
                 prevExportTime = newExportTime;
-            }
+                // Checked again, so the export ends in the same frame as its last row.
+                reason = FindReachedLimit();
+            }
+
+            if (reason != ExportEndReason.None)
+                EndAtLimit(reason);
         }
         #endregion
 
@@ -121,6 +191,9 @@
 
             // Writes one row of the current control efforts to the file set by BeginExportAsync.
             m_component.Write();
+
+            if (isExporting)
+                exportedRows++;
         }
 
         /// <summary>
@@ -139,6 +212,11 @@
         {
             if (m_config == null || !m_config.isPrimary || m_component == null)
                 return;
+
+            // A limit may be ending the previous export right now, and that end would clear
+            // IsExporting for the new one. WhenAny waits without rethrowing a failed end.
+            if (IsEnding)
+                await Task.WhenAny(pendingEnd);
 
             //build a file name from the current date and time
             StringBuilder fileName = new StringBuilder();
@@ -163,7 +241,15 @@
             File.AppendAllText(fileName.ToString(), "");
             await m_component.SetExportFileAsync(fileName.ToString());
             // IsExporting follows the component's answer, so a refused export leaves Update idle.
-            isExporting = await m_component.BeginExport();
+            bool accepted = await m_component.BeginExport();
+            if (accepted)
+            {
+                limitReached = false;
+                exportedRows = 0;
+                exportStartTime = null;
+                lastEndReason = ExportEndReason.None;
+            }
+            isExporting = accepted;
         }
 
         /// <summary>
@@ -175,17 +261,56 @@
         }
 
         /// <summary>
-        /// Clears IsExporting only after the component has finished, so Update never writes to a
-        /// closed export.
+        /// Clears IsExporting only after the component has finished; Update takes no sample in the
+        /// meantime. If an end is already running, this waits for that one.
         /// </summary>
         public async Task EndExportAsync()
         {
             if (m_config == null || !m_config.isPrimary || m_component == null)
                 return;
 
+            await RequestEnd(ExportEndReason.Requested);
+        }
+        #endregion
+
+        #region export end
+        ExportEndReason FindReachedLimit()
+        {
+            if (maxExportedRows > 0 && exportedRows >= maxExportedRows)
+                return ExportEndReason.RowLimit;
+
+            if (maxExportDuration > 0 && newExportTime - exportStartTime >= maxExportDuration)
+                return ExportEndReason.DurationLimit;
+
+            return ExportEndReason.None;
+        }
+
+        async void EndAtLimit(ExportEndReason reason)
+        {
+            limitReached = true;
+            await RequestEnd(reason);
+        }
+
+        Task RequestEnd(ExportEndReason reason)
+        {
+            if (!IsEnding)
+                pendingEnd = RunEndAsync(reason);
+
+            return pendingEnd;
+        }
+
+        async Task RunEndAsync(ExportEndReason reason)
+        {
             await m_component.EndExportAsync();
 
+            bool wasExporting = isExporting;
             isExporting = false;
+
+            if (wasExporting)
+            {
+                lastEndReason = reason;
+                ExportEnded?.Invoke(reason);
+            }
         }
         #endregion
     }
